IsFromSmartCardAndForClientAuthentication and IsForClientAuthentication each carry their own copy of the same walk over a certificate's enhanced key usages. They differ only in which usage OIDs they look for. Any change to how usages are read or matched has to be made twice, and the two answers can drift apart for the same certificate. We want the walk to exist once, with each check stating only the usages it requires. Both public methods must keep their names, signatures and results, including false for a null certificate or for one whose extensions cannot be read.

The two public checks answer closely related questions. IsForClientAuthentication asks whether a certificate carries the client authentication usage, and IsFromSmartCardAndForClientAuthentication asks whether it carries that usage and the smart card logon one as well. In substance the second is the first with one more required OID. The code does not say so: each method does the whole job for itself, from the null guard to the catch block that turns an exception into false.

The cause of the duplication is how a match is remembered. The smart card method keeps two booleans, isForSmartCard and isForClientAuthentication, each with its own guarded Compare call, and joins them with a logical and. The client authentication method keeps one boolean, guarded the same way, and copies it straight into retValue. Since the required usages are baked into local variable names, the loop cannot be shared as it stands, and a third check would need a third copy.

What I want is a loop that knows nothing about particular usages. It receives the OIDs that must be present and reports whether all of them were found. That becomes a private method, HasAllEnhancedKeyUsages, taking the certificate and a params array of required OIDs. The smart card check passes OID_VALUE_SMARTCARDLOGON and OID_VALUE_CLIENTAUTHENTICATION, the other passes only the latter, and each public body shrinks to a single return statement.

To replace the booleans I use a list of OIDs still pending, filled from the required ones. For every usage that is read, the entries that Compare accepts are removed, and the result is true once the list is empty. This mirrors the present flags closely. A flag that is true is never reset, and an OID that has left the list never comes back. A flag that is already true is not compared again, and neither is an OID that has been removed.

The code suggests a cheaper route: let the smart card method call IsForClientAuthentication and then look only for the smart card usage. I decide against it because it still needs a second loop for the other OID, so most of the duplication stays, and it reads the extensions twice. Another option is to collect all usages into a set and test membership. That would swap Compare for set equality, and Compare is a helper from elsewhere whose exact rules, on letter case for instance, still have to be checked. Keeping Compare, with the certificate's value on the left and the required OID on the right, avoids that question.

Reading everything into a collection first would also alter the failure behaviour. Today the scan of extensions continues only while retValue is false, so an extension that comes after the answer is known is never touched. If such an extension threw while being read, an eager version would land in the catch block and return false where the present code returns true. For that reason I keep the enumerators and the loop conditions as they are and replace only the bookkeeping inside them.

Take a certificate with one enhanced key usage extension that lists only client authentication. Under the present lines the smart card method ends with isForSmartCard false and isForClientAuthentication true, so retValue is false. Under the new lines pendingOids starts with two entries, the single usage removes one, Count is 1 and the result is again false. For the same certificate IsForClientAuthentication gives true today through its one flag. In the new form its list starts with one entry, drops to zero and gives true.

Now take a certificate where one such extension holds the smart card logon usage and a later one holds client authentication. The present booleans are declared outside the loop over extensions, so they survive from the first to the second and the smart card method returns true. The pending list has to be created at that same level: it goes from two entries to one in the first extension and from one to zero in the second, which also gives true. Creating it per extension would quietly turn this case into false, so the comment that explains the persistence stays, reworded for the list.

The edges at the top and bottom carry over. A null certificate skips the guarded block and leaves retValue at false, and the shared method keeps that guard, so neither public method needs one of its own. An exception inside the scan still ends in the catch block and gives false. RemoveAll lets an exception from its predicate through unwrapped, so a failing Compare is caught exactly as before. A usage listed twice in a certificate does no harm either, because the second occurrence finds nothing left to remove.

Callers should notice nothing. IsFromSmartCardAndForClientAuthentication stays an extension method, while IsForClientAuthentication stays a plain static one. It is tempting to add the missing this for symmetry, but that widens the public surface and has nothing to do with the duplication. The certificate tests call X509Certificate2Extensions.IsForClientAuthentication(certificate) in its static form and compare the outcome with an expected flag, and that call keeps compiling and keeps its meaning. The new method is private because the two named questions are all that anyone outside needs.

A few comments speak of both usages, of flags, or of a smart card client certificate. Once the loop serves two callers those words are wrong, so they have to talk about the required usages instead. The comments in the second copy go away together with the code they describe. The new method gets a summary in Spanish, like the documentation on the public methods, and it says plainly that every requested usage must be present, since any versus all is the one thing a reader could get wrong.

Tests should pin down the combinations on both methods: neither usage, only client authentication, only smart card logon, and both in either order. Only the certificate with both may satisfy the smart card check, while client authentication alone is enough for the other. I would add the case with the usages split over two extensions, because that is where a misplaced list would show, along with a null certificate expecting false from both. All of these expectations hold for the present code too, so the tests can be written first and should stay green throughout.

@@ -96,6 +96,17 @@
         /// <returns>Si es de tarjeta inteligente o no.</returns>
         public static bool IsFromSmartCardAndForClientAuthentication(this X509Certificate2 certificate)
         {
+            return HasAllEnhancedKeyUsages(certificate, X509Certificate2Extensions.OID_VALUE_SMARTCARDLOGON, X509Certificate2Extensions.OID_VALUE_CLIENTAUTHENTICATION);
+        }
+
+        /// <summary>
+        /// Comprueba si el certificado contiene todos los usos mejorados de clave indicados.
+        /// </summary>
+        /// <param name="certificate">Certificado</param>
+        /// <param name="requiredOids">Ids de los OID que deben estar presentes</param>
+        /// <returns>true si se han encontrado todos los usos, false en caso contrario.</returns>
+        private static bool HasAllEnhancedKeyUsages(X509Certificate2 certificate, params string[] requiredOids)
+        {
             bool retValue = false;
             if (certificate != null)
             {
@@ -103,10 +114,10 @@
                 {
                     if (certificate?.Extensions != null)
                     {
-                        bool isForSmartCard = false, isForClientAuthentication = false;
+                        List<string> pendingOids = new List<string>(requiredOids);
                         X509ExtensionEnumerator extensionEnumerator = certificate.Extensions.GetEnumerator();
                         OidEnumerator enumerator = null;
-                        // Stops scanning extensions as soon as both usages have been found.
+                        // Stops scanning extensions as soon as all required usages have been found.
                         while (retValue == false && extensionEnumerator.MoveNext())
                         {
                             // Only extensions that cast to an enhanced key usage extension are
@@ -118,21 +129,14 @@
                                 {
                                     if (enumerator.Current != null)
                                     {
-                                        // Once a flag is true it is never reset. A later usage in
-                                        // the list cannot undo an earlier match.
-                                        if (isForSmartCard == false)
-                                        {
-                                            isForSmartCard = enumerator.Current.Value.Compare(X509Certificate2Extensions.OID_VALUE_SMARTCARDLOGON);
-                                        }
-
-                                        if (isForClientAuthentication == false)
-                                        {
-                                            isForClientAuthentication = enumerator.Current.Value.Compare(X509Certificate2Extensions.OID_VALUE_CLIENTAUTHENTICATION);
-                                        }
-                                        // The flags persist across extensions, so the two usages
-                                        // may be found in different enhanced key usage extensions
-                                        // and still give true.
-                                        retValue = isForSmartCard && isForClientAuthentication;
+                                        // Once an OID is matched it leaves the pending list for
+                                        // good. A later usage cannot undo an earlier match.
+                                        string usageOid = enumerator.Current.Value;
+                                        pendingOids.RemoveAll(oid => usageOid.Compare(oid));
+                                        // The pending list persists across extensions, so the
+                                        // required usages may be found in different enhanced key
+                                        // usage extensions and still give true.
+                                        retValue = pendingOids.Count == 0;
                                     }
                                 }
                             }
@@ -141,8 +145,8 @@
                 }
                 catch (Exception)
                 {
-                    // A certificate whose extensions cannot be read is treated as not a smart-card
-                    // client certificate.
+                    // A certificate whose extensions cannot be read is treated as not having the
+                    // required usages.
                     retValue = false;
                 }
             }
@@ -156,49 +160,7 @@
         /// <returns>Si es para identificación de cliente o no.</returns>
         public static bool IsForClientAuthentication(X509Certificate2 certificate)
         {
-            bool retValue = false;
-            if (certificate != null)
-            {
-                try
-                {
-                    if (certificate?.Extensions != null)
-                    {
-                        bool isForClientAuthentication = false;
-                        X509ExtensionEnumerator extensionEnumerator = certificate.Extensions.GetEnumerator();
-                        OidEnumerator enumerator = null;
-                        // Returns true on the first client authentication usage found. The rest of
-                        // the usages are not examined.
-                        while (retValue == false && extensionEnumerator.MoveNext())
-                        {
-                            if (extensionEnumerator.Current.TryCastObjectToType(out X509EnhancedKeyUsageExtension extensionToCheck) && extensionToCheck.EnhancedKeyUsages != null)
-                            {
-                                enumerator = extensionToCheck.EnhancedKeyUsages.GetEnumerator();
-                                while (retValue == false && enumerator.MoveNext())
-                                {
-                                    if (enumerator.Current != null)
-                                    {
-                                        // This check and the assignment below make the method
-                                        // return true as soon as one usage matches the client
-                                        // authentication OID.
-                                        if (isForClientAuthentication == false)
-                                        {
-                                            isForClientAuthentication = enumerator.Current.Value.Compare(X509Certificate2Extensions.OID_VALUE_CLIENTAUTHENTICATION);
-                                        }
-                                        retValue = isForClientAuthentication;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // Exceptions while reading the extensions give false, the same result as a
-                    // certificate without the usage.
-                    retValue = false;
-                }
-            }
-            return retValue;
+            return HasAllEnhancedKeyUsages(certificate, X509Certificate2Extensions.OID_VALUE_CLIENTAUTHENTICATION);
         }
     }
 }
